PelretecEnum packs its commands into blocks, but there is no way to ask which block an identifier belongs to. The comment on the enum suggests dividing by 1000, and that fails where blocks share a thousand: move, gridline, clash, model viewing and copy commands all come out as 10. Code that wants to treat one kind of command alike has to hard-code ranges of its own.

Please provide one call that takes any identifier, second names included, and gives its block. No existing member may change its number, and the misleading comments should be put right.

PelretecEnum is a flat list of ints, and the only help it offers for telling one kind of command from another is a sentence in its summary: block starts are multiples of 1000, so value / 1000 names the block. The example given there is eClashDetection, 10015, which divides to 10. The arithmetic is right, but the conclusion is not, because 10 is not the clash block alone.

The comments further down show why. The gridline members continue implicitly from eDragClearance at 10011, so eNewGridlines is 10012. The clash members are 10015 to 10017, eModelEditor is 10018, and the copy members are 10019 to 10021. All of them divide to 10. A caller following the advice in the summary cannot separate a clash check from a drag or a mirror copy, and it gets no sign that it has mixed them up.

The need is therefore for a named answer rather than a number. I add a PelretecEnumGroup enum with one member per block, in value order, and an extension method GetGroup that takes a PelretecEnum and returns the group. It belongs beside the enum, because the boundaries are a fact about how the enum is laid out, and anyone who changes the layout should meet the mapping in the same place.

The obvious way to make the division work would be to renumber, giving each block its own thousand. I rule that out. Other code casts members to int constants, as the stress part does with DESI, and stored data or plug-ins may probably hold the numbers too. A convenience is not worth moving identifiers that the program already passes around as messages, so the method has to live with the layout as it stands.

Another option is a lower and an upper bound for every block. That doubles the number of places that can go stale: appending a command to a block would leave it outside the upper bound until someone remembers to move it. I compare only with the first member of each block, from the highest block downwards, and return at the first one the value reaches. A member appended to a block that still has a free number after its last one then falls into the right group with nothing else touched.

The price of that choice is that the first member of a block carries meaning. Where a block opens on an implicit value, somebody could insert a command in front of it and the newcomer would be counted in the block before. Gridline, clash, model viewing and copy all open that way, so each of those comments gains a line saying that its first member has to stay first. I compare with member names and not literals, so if the numbers shift as a whole the method follows them.

Take eClashDetection. Under the present advice 10015 / 1000 gives 10, and eDragClearance, 10011, gives 10 as well, so the two look alike. With GetGroup, 10015 is below eCopyOffset at 10019 and below eModelEditor at 10018, but it reaches eClashDetection itself, so the result is Clash. For 10011 the clash and gridline comparisons both fail, the one with eMoveDistance succeeds, and the result is Move.

Second names need no treatment of their own. CLASH_SETTINGS is a clash member under another name, and an enum value carries only its number, so both spellings reach the same comparison. The other side of this is that a name is no guide to the group. PIPE differs from Pipe only in case, yet it is a separate member in the block of other names, so it gives Other while Pipe gives Pipe. The pipe forms use PelretecEnum.PIPE as their module value, so this is an easy trap, and I note it next to Other in the new enum.

Values that match no member need a defined answer too, since any int can be cast to the enum. The method counts an unused number to the block that starts before it, which fits a layout where the gaps are room for that block to grow. Zero and anything negative reach none of the comparisons and fall through to None. I do not throw: a classifier that throws on a number it does not know would be awkward in message handling, and a caller who cares about undefined values can check for them separately.

I keep the group separate from PelretecEnum instead of adding marker members such as a first and last name per block. Markers would be further names for existing values, which could affect what Enum.ToString picks for them, and they would show up wherever the members are enumerated. A separate type leaves the member list exactly as it is, so existing callers compile as before and get the same values.

Two comments have to be corrected along with this. The header says every block opens on a round thousand, which the gridline and clash blocks contradict, and it lists only the two existing enums. The summary of PelretecEnum recommends the division. I rewrite it to say why the division falls short, using eMoveDistance and eClashDetection as the pair that both give 10, and to point to GetGroup instead.

A test should concentrate on the seams, because a wrong order or a wrong first member shows up there. The useful pairs are eDragClearance as Move against eNewGridlines as Gridline, the last clash member at 10017 against eModelEditor at 10018, and eCopyMirror as Copy against Pipe as Pipe. Beyond those I would pin eNone and a negative cast to None, CLASH_DETECTION to the same group as eClashDetection, and PIPE to Other. A loop over all defined values checking that only zero gives None would guard the lowest comparison, the one with eCheckDate.

@@ -1,7 +1,8 @@
 /*
- * Defines the program's shared enumerations: ProjectType with two fixed values, and PelretecEnum,
- * a flat int list of command and message identifiers. PelretecEnum is laid out in blocks, each
- * opened by an explicit value on a round thousand, with the members after it numbered implicitly
+ * Defines the program's shared enumerations: ProjectType with two fixed values, PelretecEnumGroup,
+ * which names the blocks, and PelretecEnum, a flat int list of command and message identifiers.
+ * GetGroup in PelretecEnumGroups maps an identifier to its block. PelretecEnum is laid out in
+ * blocks, most of them opened by an explicit value, with the members after it numbered implicitly
  * in declaration order, so a member's position inside its block is its value. After the blocks
  * comes a long run of extra names, each given another member's value, so several names share one
  * identifier. Because values come from position, moving or inserting a member inside a block
@@ -24,8 +25,38 @@
     }
 
     /// <summary>
-    /// No underlying type is given, so it is int. Block starts are multiples of 1000, so value /
-    /// 1000 names the block; for example, eClashDetection is 10015 and 10015 / 1000 = 10.
+    /// The blocks of PelretecEnum in value order, as PelretecEnumGroups.GetGroup reports them.
+    /// </summary>
+    public enum PelretecEnumGroup
+    {
+        None,
+        Window,             // 窗口命令
+        Module,
+        AppSetting,
+        General,            // 通用操作
+        Command3D,          // 三维命令
+        Menu,               // 菜单
+        StatusBar,          // 状态栏
+        ProjectTree,        // 项目树状菜单
+        Equipment,          // 设备建模
+        Structure,          // 结构建模
+        Move,               // 移动复制球操作
+        Gridline,           // 网格线操作
+        Clash,              // 碰撞检查
+        ModelView,          // 模型查看工具
+        Copy,               // 群拷操作
+        Pipe,               // 管道模块
+        Report,             // 材料报表模块
+        Iso,                // 轴测图模块
+        Plan,               // 平断面图
+        DraftMenu,          // 公共菜单
+        Other               // 其它名字, PIPE (not Pipe) among them
+    }
+
+    /// <summary>
+    /// No underlying type is given, so it is int. Several blocks can share one thousand, so value /
+    /// 1000 does not name the block: eMoveDistance, 10002, and eClashDetection, 10015, both give
+    /// 10. Use GetGroup in PelretecEnumGroups to tell the blocks apart.
     /// </summary>
     public enum PelretecEnum
     { 
@@ -237,7 +268,8 @@
         #region 网格线操作
         /// <summary>
         /// Continues from eDragClearance (10011), so eNewGridlines is 10012 and eCopyMirror ends at
-        /// 10021, well below Pipe at 11000.
+        /// 10021, well below Pipe at 11000. GetGroup opens Gridline at eNewGridlines, so that member
+        /// has to stay the first one here.
         /// </summary>
         eNewGridlines,
         eModifyGridline,
@@ -247,7 +279,8 @@
         #region 碰撞检查
         /// <summary>
         /// The clash members are 10015 to 10017, named again as CLASH_DETECTION,
-        /// AUTO_CLASH_DETECTION and CLASH_SETTINGS.
+        /// AUTO_CLASH_DETECTION and CLASH_SETTINGS. GetGroup opens Clash at eClashDetection, so that
+        /// member has to stay the first one here.
         /// </summary>
         eClashDetection,
         eAutoClash,
@@ -256,7 +289,8 @@
 
         #region 模型查看工具
         /// <summary>
-        /// eModelEditor is 10018; ModelEditor and MODEL_EDITOR_INTERFACE share it.
+        /// eModelEditor is 10018; ModelEditor and MODEL_EDITOR_INTERFACE share it. GetGroup opens
+        /// ModelView at it, so it has to stay the first member here.
         /// </summary>
         eModelEditor,
         #endregion
@@ -264,7 +298,8 @@
         # region 群拷操作
         /// <summary>
         /// The copy members are 10019 to 10021, after which nothing in this run is declared until
-        /// Pipe at 11000.
+        /// Pipe at 11000. GetGroup opens Copy at eCopyOffset, so that member has to stay the first
+        /// one here.
         /// </summary>
         eCopyOffset,
         eCopyRotate,
@@ -763,4 +798,41 @@
         CORR = specCORR,
         #endregion
     }
+
+    /// <summary>
+    /// Tells which block of PelretecEnum an identifier belongs to.
+    /// </summary>
+    public static class PelretecEnumGroups
+    {
+        /// <summary>
+        /// Compares with the first member of each block, highest first, so a member appended to a
+        /// block needs no change here, while a new block needs its own line. An unused value counts
+        /// to the block that starts before it; zero and negative values give None.
+        /// </summary>
+        public static PelretecEnumGroup GetGroup(this PelretecEnum value)
+        {
+            if (value >= PelretecEnum.ActionProcessor) return PelretecEnumGroup.Other;
+            if (value >= PelretecEnum.DraftSetting) return PelretecEnumGroup.DraftMenu;
+            if (value >= PelretecEnum.Plan) return PelretecEnumGroup.Plan;
+            if (value >= PelretecEnum.Iso) return PelretecEnumGroup.Iso;
+            if (value >= PelretecEnum.specPIPING) return PelretecEnumGroup.Report;
+            if (value >= PelretecEnum.Pipe) return PelretecEnumGroup.Pipe;
+            if (value >= PelretecEnum.eCopyOffset) return PelretecEnumGroup.Copy;
+            if (value >= PelretecEnum.eModelEditor) return PelretecEnumGroup.ModelView;
+            if (value >= PelretecEnum.eClashDetection) return PelretecEnumGroup.Clash;
+            if (value >= PelretecEnum.eNewGridlines) return PelretecEnumGroup.Gridline;
+            if (value >= PelretecEnum.eMoveDistance) return PelretecEnumGroup.Move;
+            if (value >= PelretecEnum.Site) return PelretecEnumGroup.Structure;
+            if (value >= PelretecEnum.Equipment) return PelretecEnumGroup.Equipment;
+            if (value >= PelretecEnum.eProject) return PelretecEnumGroup.ProjectTree;
+            if (value >= PelretecEnum.eEnable) return PelretecEnumGroup.StatusBar;
+            if (value >= PelretecEnum.ePoint) return PelretecEnumGroup.Menu;
+            if (value >= PelretecEnum.eOsnap) return PelretecEnumGroup.Command3D;
+            if (value >= PelretecEnum.eActive) return PelretecEnumGroup.General;
+            if (value >= PelretecEnum.eAppSetting) return PelretecEnumGroup.AppSetting;
+            if (value >= PelretecEnum.ADMIN) return PelretecEnumGroup.Module;
+            if (value >= PelretecEnum.eCheckDate) return PelretecEnumGroup.Window;
+            return PelretecEnumGroup.None;
+        }
+    }
 }
